When Google Play Services is missing or out of date in a way the user could repair, the app only writes a debug log line. The user sees nothing and has no hint that push messages may not work or that a repair exists. The app should show the standard Play Services prompt for that problem, and look at the state again when the user returns from the repair, prompting again if it is still unresolved. There must never be two prompts at once, and none may outlive its screen. Dismissing the prompt leaves the app usable. Devices that can't be repaired are treated as today.

The launcher activity asks GoogleApiAvailability for a result code when it is created. If the code is not ConnectionResult.Success, it asks IsUserResolvableError whether the user can do something about it. When the answer is yes, the only thing that happens is a Log.Debug call with the error string. The code goes to the trouble of singling out the repairable case and then tells nobody who could repair it, because a debug log reaches a developer with a cable and not the person holding the phone.

The cause is simply that the branch stops one step short. OnCreate ignores the return value of IsPlayServicesAvailable and goes on to create the notification channel, so nothing later makes up for the silence. The app looks healthy while push delivery probably doesn't work. The unrepairable case at least has a visible effect, since the header comment says it closes the activity. So the case with a remedy is the one that shows nothing at all.

The library already in use has the missing piece. GetErrorDialog takes the activity, the result code and a request code, and returns a dialog with text and a button suited to that code. I prefer it to a message of my own, which would need wording for each code and knowledge of which screen to open. I keep the log line, since it still helps when diagnosing a device, and I call the prompt from the branch that already knows the error is resolvable, so the classification stays in one place.

Take a device whose Play Services is too old, giving ServiceVersionUpdateRequired, which is 2. Today 2 differs from Success, IsUserResolvableError is true, the error string is logged, and the user sees the normal app with no sign of trouble. With the change the same string is logged and then a dialog offering the update appears over the app. For Success, which is 0, the branch isn't entered either way, so a healthy device sees no difference.

Showing the dialog once isn't quite enough. The user may tap the button, go to the update screen and come back without finishing. The activity is SingleTop and is usually still alive at that point, so OnCreate would not run again and the state would never be looked at. That is why the dialog gets its own request code and OnActivityResult repeats the check when that code comes back. I don't trust the result code of that return, because leaving the update screen says little about whether the update succeeded; asking GoogleApiAvailability again is the reliable answer. Other request codes only pass through to the base class.

This repeat can't turn into a loop by itself. A new dialog appears only after the user has pressed the button in the previous one and returned, and dismissing it starts no other screen. Someone who doesn't want to update can back out and carry on using the app, and will be asked again the next time the activity is created. That seems a fair amount of insistence for something push messages rely on.

The awkward case is Android destroying the activity while the user is on the update screen. On return, a new instance runs OnCreate, which checks and may show a dialog, and then the pending result arrives and triggers the second check. Without care that would stack two identical dialogs. I therefore keep the dialog in a field and do nothing if it is already showing. In the ordinary return the earlier dialog has closed itself when its button was pressed, so IsShowing is false and a fresh one is built from the current code. GetErrorDialog may also return null, in which case nothing is shown and the logged string remains the only trace.

Holding a dialog also means cleaning up after it. If the activity is destroyed while the prompt is open, for example through a configuration change that isn't handled in place, the window would be leaked, so OnDestroy dismisses it before handing over to the base class. The messaging service builds an intent from the MainActivity type, and that keeps working because the class and its public method keep their names and signatures. What does change for a caller of IsPlayServicesAvailable is that it can now bring up the dialog, and the header comment has to say so instead of claiming the problem is only logged.

A test on a device or with a faked availability result should pin down four things: a resolvable code shows one dialog, Success shows none, returning with the request code while the problem persists shows one again, and recreation followed by that return still leaves just one. It is also worth checking by hand that destroying the activity with the prompt open logs no leaked window.

@@ -1,7 +1,8 @@
 /*
  * Each time the launcher activity is created, it checks for Google Play Services and then
  * registers a notification channel for push messages. A missing service that the user can fix is
- * only logged. One that can't be fixed also closes the activity.
+ * logged and offered to the user in a dialog, and the check runs again when the user comes back
+ * from the fix. One that can't be fixed is logged and closes the activity.
  */
 using Android;
 using Android.App;
@@ -22,6 +23,12 @@
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
+    // Marks the result that arrives when the user returns from the screen the dialog opens.
+    private const int PlayServicesFixRequest = 9000;
+
+    // Kept so that a second dialog is never stacked on it and OnDestroy can close it.
+    private Dialog? playServicesDialog;
+
     public bool IsPlayServicesAvailable()
     {
         int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
@@ -30,7 +37,10 @@
         if (resultCode != ConnectionResult.Success)
         {
             if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+            {
                 Log.Debug("HTMainActivity", GoogleApiAvailability.Instance.GetErrorString(resultCode));
+                OfferPlayServicesFix(resultCode);
+            }
             else
             {
                 Log.Debug("HTMainActivity", "This device is not supported");
@@ -44,6 +54,19 @@
             Log.Debug("HTMainActivity", "Google Play Services is available.");
             return true;
         }
+    }
+
+    private void OfferPlayServicesFix(int resultCode)
+    {
+        // An activity recreated during the fix checks in OnCreate and again in OnActivityResult.
+        if (playServicesDialog?.IsShowing == true)
+        {
+            return;
+        }
+
+        // The dialog can be dismissed, and the app then carries on without the fix.
+        playServicesDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesFixRequest);
+        playServicesDialog?.Show();
     }
 
     private void CreateNotificationChannel()
@@ -81,4 +104,25 @@
         IsPlayServicesAvailable();
         CreateNotificationChannel();
     }
+
+    /// <summary>
+    /// Runs the check again when the user returns from the screen that the dialog opened.
+    /// </summary>
+    protected override void OnActivityResult(int requestCode, Result resultCode, Intent? data)
+    {
+        base.OnActivityResult(requestCode, resultCode, data);
+        // The result code doesn't tell whether the fix worked, so the service is asked again.
+        if (requestCode == PlayServicesFixRequest)
+        {
+            IsPlayServicesAvailable();
+        }
+    }
+
+    protected override void OnDestroy()
+    {
+        // A dialog that is still open would leak its window once the activity is gone.
+        playServicesDialog?.Dismiss();
+        playServicesDialog = null;
+        base.OnDestroy();
+    }
 }
